The address control can only judge a value as an IP address. Used for a subnet mask, it accepts anything whose four parts are each between 0 and 255, so 255.0.255.0 shows no error although no network can use it. We want a page to be able to declare that a control holds a subnet mask. Such a control should then flag values that are not a proper mask, with wording that speaks of a mask. Changing the declaration while an address is present should refresh the error. Controls that declare nothing must behave exactly as they do today.

ValidateValue asks two questions of the four editors. The first is whether any value is below 0 or above 255. The second is whether all four are 0 while IsErrorBlock is false. If either holds, Error gets the invalid IP address text, and otherwise Error becomes null. Nothing there looks at how the four parts relate to each other. That is right for a host address, but a subnet mask is also four dotted parts, and its validity depends on exactly that relation.

Take 255.0.255.0. Every part is in range and not all of them are 0, so the present condition is false and Error is set to null. As a mask it is useless, because its one bits are interrupted by a run of zeros. A configurator that accepts it probably passes the mistake on to a device, where it is harder to trace than in the form. I have not checked which pages would want this, so the new behaviour has to be something a page asks for.

I am adding a boolean direct property, IsSubnetMask, registered in the same form as IsErrorBlock, with a OneWay default and a false default value. The control already takes its validation switch this way, so a page sets the new one as it sets that one. Guessing from the value itself does not work: 192.168.0.1 is a fine address and a bad mask, and only the page knows which is meant. A separate mask control would duplicate the editors and the syncing for the sake of one extra condition.

The extra condition goes last in the existing if, behind the range check. That order matters because the helper packs the four parts into one 32-bit number, eight bits each, and a part outside 0 to 255 would spill into its neighbours or fail to convert. With the range test short-circuiting first, the helper only ever sees parts that fit. When IsSubnetMask is false the helper is not called at all, and the old two tests with the old text remain.

For the test itself I invert the mask and look at the host bits. In a proper mask these are one unbroken run of ones at the low end, so adding one clears them all and the bitwise AND of the two numbers is zero. For 255.0.255.0 the host bits are 0x00FF00FF, plus one is 0x00FF0100, and the AND leaves 0x00FF0000, so the value is rejected. For 255.255.254.0 they are 0x1FF, plus one is 0x200, and the AND is zero, so it passes with Error null as it does now.

A list of the permitted octet values would also work, but then I would need a second rule that everything after the first part below 255 is 0. The single bit test covers both. The host bits are held in a ulong because a mask of 0.0.0.0 inverts to all 32 ones, and adding one to that in a uint would wrap or, in a checked build, throw. I convert each part with Convert.ToUInt32, which needs the System import; it takes a decimal directly and turns a null into 0, should an editor ever hold one. It rounds a fractional part, which the range check does not exclude today either.

The all-zero case stays under IsErrorBlock. With that flag false, 0.0.0.0 is still an error, mask or not. With it true, the first two tests let it through, and the mask test does too, since zero leading ones is still an unbroken run. I see no reason for the new option to override a choice the page has already made.

The text has to follow the mode, because telling someone that a mask is an invalid IP address points them at the wrong thing. In mask mode every failure from ValidateValue, including a part out of range or a rejected 0.0.0.0, uses the mask wording. Outside it the existing string is untouched.

Changing IsSubnetMask has to validate again, or a verdict made under the other rule would linger. The order in which a page sets its properties should not matter either. If the option arrives before any address, validating at once would probably judge editors at zero and show an error on an untouched control, so the setter validates only when address is not null. The cost is that a control whose address goes back to null keeps its current error when the option is switched, until the next address change.

Tests should pin 255.0.255.0 as clean with the option off and as an error with it on, and 255.255.254.0 and 255.255.255.255 as clean in both. They should cover 0.0.0.0 with IsErrorBlock both ways, and switching the option with 192.168.0.1 present, where Error goes from null to the mask text and back. One more should set the option on a fresh control and expect Error to stay null.

@@ -3,9 +3,10 @@
  * to Oct4. Changing an editor rebuilds Address from all four values. Setting Address from outside
  * splits it and writes the parts back into the editors. The shared isUpdating flag stops each
  * direction from re-entering the other. After every real Address change the values are checked and
- * Error is set or cleared, which drives IsError. Typing "." or reaching a value of 100 or more
- * moves focus to the next editor.
+ * Error is set or cleared, which drives IsError. With IsSubnetMask set, the values must also form
+ * a subnet mask. Typing "." or reaching a value of 100 or more moves focus to the next editor.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -47,6 +48,15 @@
             defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
+    /// When true, the address is checked as a subnet mask instead of a plain IP address.
+    /// </summary>
+    public static readonly DirectProperty<IpAddressControl, bool> IsSubnetMaskProperty = AvaloniaProperty.RegisterDirect<IpAddressControl, bool>(
+            nameof(IsSubnetMask),
+            o => o.IsSubnetMask,
+            (o, v) => o.IsSubnetMask = v,
+            defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
     /// This is true while one direction of the sync runs. Without it, setting Address from the
     /// editors would rewrite those same editors, and values written from Address would rebuild
     /// Address again.
@@ -56,6 +66,7 @@
     private bool isError;
     private string? error;
     private bool isErrorBlock;
+    private bool isSubnetMask;
 
 
     public IpAddressControl()
@@ -107,6 +118,25 @@
         }
     }
 
+    public bool IsSubnetMask
+    {
+        get => isSubnetMask;
+        set
+        {
+            if (SetAndRaise(IsSubnetMaskProperty, ref isSubnetMask, value) == false)
+            {
+                return;
+            }
+
+            // Without an address there is nothing to judge yet, so a control that has just been
+            // created does not start with an error.
+            if (address != null)
+            {
+                ValidateValue();
+            }
+        }
+    }
+
     public bool IsErrorBlock
     {
         get => isErrorBlock;
@@ -119,13 +149,32 @@
         SpinEditor[] boxes = new[] { Oct1, Oct2, Oct3, Oct4 };
 
         if (boxes.Any(box => box.Value < 0 || box.Value > 255) ||
-            (IsErrorBlock == false && boxes.All(box => box.Value == 0)))
-        {
-            Error = "Недействительный IP - адрес!";
+            (IsErrorBlock == false && boxes.All(box => box.Value == 0)) ||
+            (IsSubnetMask && IsContiguousMask(boxes) == false))
+        {
+            Error = IsSubnetMask ? "Недействительная маска подсети!" : "Недействительный IP - адрес!";
             return;
         }
 
         Error = null;
+    }
+
+    /// <summary>
+    /// Tells whether the parts form a mask whose one bits all come before its zero bits. Every part
+    /// must already be known to lie between 0 and 255.
+    /// </summary>
+    private static bool IsContiguousMask(SpinEditor[] boxes)
+    {
+        uint mask = 0;
+        foreach (SpinEditor box in boxes)
+        {
+            mask = (mask << 8) | Convert.ToUInt32(box.Value);
+        }
+
+        // The host bits of a proper mask are one run of ones at the low end, so adding one clears
+        // them all. The wider type leaves room for the carry when the mask is 0.0.0.0.
+        ulong hostBits = ~mask;
+        return (hostBits & (hostBits + 1)) == 0;
     }
 
     private static void OnValidate(object? sender, ValidationEventArgs e)
